With the XMLInclude attachment policy, each stored attachment is deleted as soon as its own content is written, long before the XML document is finished. If a later attachment cannot be read, or the document cannot be completed, the earlier attachments are already gone and survive only inside a broken file. The error doesn't help either: it always carries the same fixed text where the file name belongs. Stored attachments must stay on disk until their content is safely written, and the error must name the attachment being handled. Successful exports must produce the same XML as today.

The weak point is when the stored files get deleted. EmbedAttachments walks the list, writes one entry with size, extension and content, and then, still inside the loop, builds a FileInfo for that file and deletes it before moving on to the next. The comment there says the XML then holds the only copy. That is true, but at that moment the XML is an unfinished document: the entry itself is still open, the container is open, and the mail item around it is open too.

Take an item with three stored files, a.pdf, b.pdf and c.pdf, where b.pdf is held open by another process and cannot be read. Under the present lines a.pdf is written and deleted, and then b.pdf throws. Commit wraps that in an ExportItemException, and its finally block closes the writer. b.pdf and c.pdf are still on disk, while a.pdf exists only as base64 inside a document that never received its remaining attachments. If somebody repeats the export from the stored files, a.pdf is missing from the start.

The second half of the problem is the message. Commit sets currentfile to StringTable.GetString692() before the try and formats it into the error text, and the comment in the catch block promises the file in progress. The attachment calls take the whole list at once, so a local variable in Commit cannot follow their progress. In the example above the message gives the target path and that fixed text, and never mentions b.pdf. Whoever has to sort out the failure needs exactly that name.

I treat both as one job, because they concern the same event: an attachment fails halfway through an item. The user should then still have all the source files and should know which one to look at. Fixing only the deletion would keep the data but leave someone guessing among the attachments. Fixing only the message would name a file while its predecessors are already lost.

The smallest repair would be to move the deletion into a second loop at the end of EmbedAttachments. That covers an unreadable b.pdf, but in Commit it still leaves a gap. After the attachments come EndMailItem and EndDocument, and EndDocument is where the output is finished and closed. A full disk at that point would again cost the user the attachments. So for Commit I want writing and deleting to be two separate steps, with the end of the document between them.

That gives WriteEmbeddedAttachments, which writes the entries and touches nothing on disk, and DeleteStoredFiles, which removes the files. Commit remembers the list in embeddedFiles when the policy is XMLInclude, ends the mail item, ends the document, and only then deletes. The deletion has to stay ahead of _xmlRepository.ZipFiles(). Today the embedded files are gone by the time the repository zips, and if they were still there it would probably pack them a second time next to the XML. DeleteStoredFiles never touches the writer, so it does not matter that EndDocument has already cleared it.

EmbedAttachments itself has to keep its signature and its meaning. SingleXMLExporter calls it with the item and the list, and follows it with EndMailItem on a document it shares between items. It has no deletion step of its own among its helper calls, so the files must still be gone when EmbedAttachments returns. I therefore keep it as a wrapper that calls the two new steps in turn. That caller gains a real improvement without any change on its side: nothing is deleted until every attachment of the item has been written and flushed. It does not get the stronger guarantee of a closed document, because its document stays open for further items, and holding back files across a whole run would be a much larger decision.

For the file name I let the helper keep track, since it is the only place that knows which entry it is working on. A _currentFile field is set at the start of each entry and cleared at its end, and GetCurrentFile exposes it within the assembly in the same manner as GetWriter. When an entry throws, the clearing line is never reached, so the name is still there when Commit's catch block asks for it. Catching inside the loop and rethrowing with a name would also work, but it would add another layer of exceptions and alter what SingleXMLExporter receives from the same call.

In the catch block the fixed text remains the fallback. If opening the writer, serializing the mail or ProcessAtts fails, no attachment is in progress, GetCurrentFile gives null or there is no helper at all, and the message reads exactly as it does now. With b.pdf unreadable, the same message carries the name of b.pdf as it stands in the stored file list. The exception type, the inner exception and the rest of the text do not move.

The listing variant, WriteAttachmentsXML, deletes nothing, but it runs in the same try block and can also fail on a particular file, for instance when the writer refuses a name. It gets the same tracking, otherwise the message would be right for one policy and vague for the others. Both methods contain the identical size and extension elements, so while I am reworking the two loops I move that pair into one private method, WriteSizeAndExtension. The order of elements stays put: name, size, extension in the listing, and size, extension, content when embedding.

A few edge cases deserve thought. An empty list still writes an empty container, and the deletion loop then does nothing. If the same file appears twice in the list, today the second entry fails because the first has already removed the file; with deletion afterwards both entries are written, and the Exists check lets the second deletion pass quietly. If a file can be read but not deleted, Commit still fails with an ExportItemException and does not reach ZipFiles, as now. The difference is that the document is complete by then and the message names the file that would not go.

There is a cost. Until now the disk held each attachment twice only briefly, and from now on all attachments of one item exist both as files and as base64 until that item is done. For an item with very large attachments that means more temporary space. I accept it, because the space is bounded by a single item and the alternative is giving up the source before the result exists. I also leave the partial document at the target path after a failure, since that is what happens today and removing output files is a separate question.

Tests should pin down the failure first: three files with the second one locked, then check that all three still exist after Commit throws and that the message contains the second file's name. The same setup against EmbedAttachments directly covers the shared-document path. A third case should make the document fail after the attachments, for example with a writer that throws from WriteEndDocument, though Commit opens its own writer, so that one probably has to drive the helper's separate steps.

On the success side, a test with two small files should compare the XML with what the present code writes and find it identical, and check that both files are gone by the time ZipFiles runs. One more case with a different policy should confirm that the listing is unchanged and that the stored files are still there afterwards. A failure in ProcessAtts should still produce the fixed text, which guards the fallback.

@@ -131,7 +131,11 @@
 
         public override void Commit(string path, IMailItem item, List<FileData> storedFiles)
         {
-            // Used only in the error message below.
+            // The stored files whose contents went into the document; null unless the profile
+            // embeds them.
+            List<FileData> embeddedFiles = null;
+            // Used only in the error message below, which names the attachment in progress instead
+            // when there is one.
             string currentfile = StringTable.GetString692();
             XmlExporterWriterHelper xmlExporterWriteHelper = null;
             try
@@ -153,11 +157,13 @@
                 {
                     if (storedFilesList != null)
                     {
-                        // XMLInclude embeds the file contents and deletes each file once written;
-                        // other policies list name, size and extension.
+                        // XMLInclude embeds the file contents, and the stored files are deleted
+                        // only after the document is closed; other policies list name, size and
+                        // extension.
                         if (_exportProfile.AttachmentPolicy == ExportAttachmentAction.XMLInclude)
                         {
-                            xmlExporterWriteHelper.EmbedAttachments(item, storedFilesList);
+                            xmlExporterWriteHelper.WriteEmbeddedAttachments(storedFilesList);
+                            embeddedFiles = storedFilesList;
                         }
                         else
                         {
@@ -170,6 +176,14 @@
                     // EndDocument closes the writer and clears it, which tells the finally block
                     // there is nothing left to close.
                     xmlExporterWriteHelper.EndDocument();
+
+                    // The finished document holds the embedded contents, so the stored files can
+                    // go. This comes before ZipFiles, so the repository never zips a file that is
+                    // already embedded.
+                    if (embeddedFiles != null)
+                    {
+                        xmlExporterWriteHelper.DeleteStoredFiles(embeddedFiles);
+                    }
                 }
                 _xmlRepository.ZipFiles();
             }
@@ -180,6 +194,10 @@
             catch (Exception ex)
             {
                 // Any other error gets a message naming the target path and the file in progress.
+                if (xmlExporterWriteHelper != null && xmlExporterWriteHelper.GetCurrentFile() != null)
+                {
+                    currentfile = xmlExporterWriteHelper.GetCurrentFile();
+                }
                 StringBuilder sb = new StringBuilder(Localizer.Folder_ErrorCantCommitFile + path);
                 sb.AppendLine();
                 sb.AppendFormat(StringTable.GetString690(), currentfile);
@@ -210,6 +228,17 @@
         /// </summary>
         private XmlWriter _xmlWriter;
 
+        /// <summary>
+        /// Name of the stored file being written or deleted; null between files. It keeps its
+        /// value when a call fails, so that the caller can name the file in its error.
+        /// </summary>
+        private string _currentFile;
+
+        internal string GetCurrentFile()
+        {
+            return _currentFile;
+        }
+
         internal XmlWriter GetWriter()
         {
             return _xmlWriter;
@@ -278,21 +307,17 @@
 
             for (int i = 0; i < storedFiles.Count; i++)
             {
+                _currentFile = storedFiles[i].name;
                 this.GetWriter().WriteStartElement(StringTable.GetString395());
 
                 this.GetWriter().WriteStartElement(StringTable.GetString396());
                 this.GetWriter().WriteValue(storedFiles[i].name);
                 this.GetWriter().WriteEndElement();
 
-                this.GetWriter().WriteStartElement(StringTable.GetString397());
-                this.GetWriter().WriteValue(storedFiles[i].size);
+                WriteSizeAndExtension(storedFiles[i]);
+
                 this.GetWriter().WriteEndElement();
-
-                this.GetWriter().WriteStartElement(StringTable.GetString398());
-                this.GetWriter().WriteValue(Path.GetExtension(storedFiles[i].name));
-                this.GetWriter().WriteEndElement();
-
-                this.GetWriter().WriteEndElement();
+                _currentFile = null;
             }
             this.GetWriter().WriteEndElement();
             // Flush pushes the attachment elements out to the file before returning.
@@ -300,23 +325,31 @@
         }
 
         /// <summary>
+        /// Writes the stored files with their contents and then deletes them. No file is deleted
+        /// before all of them have been written and flushed, so an error while writing leaves
+        /// every stored file in place.
+        /// </summary>
+        public void EmbedAttachments(IMailItem item, List<FileData> storedFiles)
+        {
+            WriteEmbeddedAttachments(storedFiles);
+            DeleteStoredFiles(storedFiles);
+        }
+
+        /// <summary>
         /// Like WriteAttachmentsXML, but each entry carries size, extension and the file content in
-        /// base64 instead of the name.
-        /// </summary>
-        public void EmbedAttachments(IMailItem item, List<FileData> storedFiles)
+        /// base64 instead of the name. The stored files stay on disk; the caller removes them with
+        /// DeleteStoredFiles when it no longer needs them.
+        /// </summary>
+        internal void WriteEmbeddedAttachments(List<FileData> storedFiles)
         {
             this.GetWriter().WriteStartElement(StringTable.GetString236());
 
             for (int i = 0; i < storedFiles.Count; i++)
             {
+                    _currentFile = storedFiles[i].name;
                     this.GetWriter().WriteStartElement(StringTable.GetString395());
-                    this.GetWriter().WriteStartElement(StringTable.GetString397());
-                    this.GetWriter().WriteValue(storedFiles[i].size);
-                    this.GetWriter().WriteEndElement();
-
-                    this.GetWriter().WriteStartElement(StringTable.GetString398());
-                    this.GetWriter().WriteValue(Path.GetExtension(storedFiles[i].name));
-                    this.GetWriter().WriteEndElement();
+
+                    WriteSizeAndExtension(storedFiles[i]);
 
                     this.GetWriter().WriteStartElement(StringTable.GetString399());
 
@@ -339,20 +372,46 @@
                         stream.Flush();
                         stream.Close();
                     }
-                    // After embedding, the stored file is deleted, so the XML holds the only copy;
-                    // if reading fails, the exception comes before this point and the file stays.
-                    FileInfo fileInfo = new FileInfo(storedFiles[i].name);
-                    if (fileInfo.Exists)
-                    { 
-                        fileInfo.Delete();
-                    }
-                    
                     this.GetWriter().WriteEndElement();
 
                     this.GetWriter().WriteEndElement();
+                    _currentFile = null;
             }
             this.GetWriter().WriteEndElement();
             this.GetWriter().Flush();
+        }
+
+        /// <summary>
+        /// Deletes the stored files after embedding, so that the XML holds the only copy. Files
+        /// that are already gone are skipped. The writer is not used, so this also works after
+        /// EndDocument.
+        /// </summary>
+        internal void DeleteStoredFiles(List<FileData> storedFiles)
+        {
+            for (int i = 0; i < storedFiles.Count; i++)
+            {
+                _currentFile = storedFiles[i].name;
+                FileInfo fileInfo = new FileInfo(storedFiles[i].name);
+                if (fileInfo.Exists)
+                {
+                    fileInfo.Delete();
+                }
+                _currentFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the size and extension elements that listed and embedded entries share.
+        /// </summary>
+        private void WriteSizeAndExtension(FileData storedFile)
+        {
+            this.GetWriter().WriteStartElement(StringTable.GetString397());
+            this.GetWriter().WriteValue(storedFile.size);
+            this.GetWriter().WriteEndElement();
+
+            this.GetWriter().WriteStartElement(StringTable.GetString398());
+            this.GetWriter().WriteValue(Path.GetExtension(storedFile.name));
+            this.GetWriter().WriteEndElement();
         }
 
         public void EndDocument()
